ManagedBitmapData.FromBitmap can only take a whole bitmap. A caller who needs one area of a frame has to convert every pixel, or first build a cropped bitmap just to throw it away. Let callers pass a rectangle to FromBitmap and get back data holding only those pixels, with matching width, height and stride. Whole-bitmap calls must give what they give today.

FromBitmap builds its rectangle itself, always from zero to the full width and height of the bitmap, so the caller has no say in which pixels are taken. Everything after that already follows the locked data: the stride comes from data.Stride and the buffer size from that stride times data.Height. The natural opening is therefore the rectangle. I make it a parameter of a second FromBitmap and let the existing one-argument method call it with the full rectangle, so the choice of pixel format stays in one place.

Passing a smaller rectangle through the present copy would not be safe, though. When no format conversion is needed, locking part of a bitmap normally gives a Scan0 inside the bitmap's own memory and a stride that still spans the full row. Take a 24bpp bitmap of 100 by 50, whose stride is 300 and whose pixels fill 15000 bytes. For the rectangle at x 10, y 45, 10 wide and 5 high, Scan0 lies 13530 bytes in, and the present arithmetic copies 300 times 5, or 1500 bytes. That ends at 15030, 30 bytes past the pixels. Even where it stays inside, the result drags along 270 unwanted bytes per row.

So a partial rectangle gets its own copy, one row at a time. Each row takes only the bytes of the pixels asked for, and the result's stride is that count rounded up to a multiple of 4, the same padding the existing comment describes. In the example a row is 30 bytes, the stride becomes 32 and the buffer 160 bytes. The source address moves by the signed data.Stride, so a bitmap with a negative stride is walked the right way, and the result is always top-down with a positive stride. I considered keeping the wide stride and shortening only the last row, but that would hand back mostly neighbouring pixels in a buffer meant to hold a small area.

The whole-bitmap case keeps the block copy and the stride it has now. Sending it through the row loop would look tidier, but it would change the stride for bitmaps with wider padding and leave the padding bytes zero, and today's callers should see neither. A full 100 by 50 bitmap at 24bpp still gives stride 300 and 15000 bytes. I do not clip a rectangle that reaches outside the bitmap: the lock should reject it with an exception, and silently returning a smaller image than requested would be harder to notice.

A test should paint distinct colours, take a rectangle away from the origin and check width, height, stride and the first and last pixel. It should cover a rectangle touching the bottom right corner, one of full width but partial height, and both 24bpp and 32bpp ARGB sources. One more case should compare the one-argument call with a call that passes the full rectangle and expect identical data.

@@ -342,8 +342,15 @@
 		}
 		public static ManagedBitmapData FromBitmap(System.Drawing.Bitmap bitmap)
 		{
+			return ManagedBitmapData.FromBitmap(bitmap, new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+		}
+		/// <summary>
+		/// Copies only the pixels inside rect, which must lie within the bitmap. A partial
+		/// rectangle gives top-down rows with a positive stride of their own.
+		/// </summary>
+		public static ManagedBitmapData FromBitmap(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle rect)
+		{
 			ManagedBitmapData result = GFN.I;
-			System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
 			System.Drawing.Imaging.PixelFormat format = bitmap.PixelFormat;
 			// Every format except 32bpp ARGB is locked as 24bpp RGB, so the data always holds 3 or
 			// 4 bytes per pixel.
@@ -360,12 +367,28 @@
 				result.PixelFormat = (int)data.PixelFormat;
 				result.Stride = data.Stride;
 				result.Reserved = data.Reserved;
-				// Stride is negative for bottom-up data, so its absolute value sizes the buffer.
-				// For example, width 10 at 24bpp pads 30 bytes to a stride of 32, and height 5
-				// then gives 160 bytes.
-				result.Bits = JFN.I(System.Math.Abs(data.Stride) * data.Height);
-				// Copies from Scan0 before UnlockBits, while the pointer is still valid.
-				System.Runtime.InteropServices.Marshal.Copy(data.Scan0, result.Bits, 0, (int)ZEN.I(result.Bits));
+				if (rect.Width == bitmap.Width && rect.Height == bitmap.Height)
+				{
+					// Stride is negative for bottom-up data, so its absolute value sizes the buffer.
+					// For example, width 10 at 24bpp pads 30 bytes to a stride of 32, and height 5
+					// then gives 160 bytes.
+					result.Bits = JFN.I(System.Math.Abs(data.Stride) * data.Height);
+					// Copies from Scan0 before UnlockBits, while the pointer is still valid.
+					System.Runtime.InteropServices.Marshal.Copy(data.Scan0, result.Bits, 0, (int)ZEN.I(result.Bits));
+				}
+				else
+				{
+					// The locked stride may still span the whole bitmap, so only the bytes inside
+					// rect are copied, row by row, into rows padded to a multiple of 4 bytes.
+					int rowBytes = data.Width * (System.Drawing.Image.GetPixelFormatSize(format) / 8);
+					result.Stride = (rowBytes + 3) & ~3;
+					result.Bits = JFN.I(result.Stride * data.Height);
+					for (int row = 0; row < data.Height; row++)
+					{
+						System.IntPtr rowPointer = new System.IntPtr(data.Scan0.ToInt64() + (long)row * data.Stride);
+						System.Runtime.InteropServices.Marshal.Copy(rowPointer, result.Bits, row * result.Stride, rowBytes);
+					}
+				}
 				bitmap.UnlockBits(data);
 			}
 			return result;
